A grenade only goes off when it touches Terrain or EarthWorks. If it lands on anything else, such as a roof, a rock or a soldier, it lies there spinning and then silently disappears. It should go off a few seconds after such a landing, with the delay adjustable per grenade, while ground contact still detonates it at once. Brushing the soldier who threw it should not count. A grenade must explode only once, stop its scripted spin once it has landed, and not be removed before it has gone off and its explosion effects are cleared away, even when it lands late.

The collision handler knows one outcome. If the touched object is tagged Terrain or EarthWorks it calls ExplodeShell, and for any other object it does nothing. The only other end to a grenade's life is SelfDestruct, which destroys the object without conditions, 15 seconds after Start according to the header. So a grenade that comes to rest on an untagged surface never detonates. Update has no condition either, so the grenade keeps being turned by 50 degrees per second while it lies there.

Take a grenade that hits a rock two seconds after Start and stays there. Today that contact fails the tag test, nothing is scheduled, and at 15 seconds the object vanishes with no sound and no damage. With a three second fuse, the contact lights the fuse at two seconds, the grenade goes off at five, its smoke is cleared at eleven, and the object is still removed at fifteen.

I considered simply exploding on every contact. That is less code, but it removes the difference between ground and everything else that the tag test draws, and a grenade that clips a wall or its thrower would burst on the spot. Detonating in SelfDestruct instead of vanishing is also easy, but a grenade lying on a roof for most of fifteen seconds is hardly better than one that disappears. A short delay from the first non-ground contact gives a believable result and leaves the ground rule alone. I make the delay a public float defaulting to three seconds, so it can be tuned in the inspector like the other public fields.

The thrower needs care. SoldierAI pushes the grenade forward with a random force between 400 and 500, and it probably starts close to the soldier's body, so an early touch is plausible. Comparing the touched object with SoldierWhoThrew keeps that from lighting the fuse. If the field is never set, the comparison excludes nothing and every non-ground contact counts, which is an acceptable fallback. Whether a soldier's colliders sit on the same object that is stored there still has to be checked; if they sit on separate child objects, a brush would merely start the countdown early.

Once there are two ways to detonate, they can overlap. A grenade can light its fuse on a rock, roll off and touch Terrain a second later. It should explode on the ground contact as it does now, and the fuse call still pending must then do nothing. The present ExplodeShell has no guard, so even two ground contacts delivered together would run it twice and overwrite the references its cleanup relies on. I want a small private stage that moves from flying to fuse lit to exploded to spent, with ExplodeShell returning early in the last two. Several separate booleans would allow combinations that mean nothing.

The same stage answers the bounce question. Only a flying grenade can light its fuse, so a second knock against the rock neither restarts the countdown nor schedules another one. It also tells Update when to stop: after landing, physics should decide how the grenade rolls, and a scripted pitch would fight it.

Removal has to change as well, because destroying the grenade also drops its pending Invoke calls. The effects are cleared after 1, 2 and 6 seconds by such calls. A ground hit at twelve seconds therefore already leaves its smoke behind today: the clearing is due at eighteen, but the grenade goes at fifteen. A fuse makes late explosions more likely, and one lit at 13.5 seconds would be cut off before it fired at all.

So SelfDestruct should check the stage and, while a fuse is burning or effects remain, try again one second later. The smoke is the last effect to go, so clearing it is the moment to mark the grenade spent. In the twelve second case the object now survives until the smoke is cleared at eighteen and goes then or one second later. For the fuse lit at 13.5 seconds, the explosion comes at 16.5, the smoke clears at 22.5 and the grenade goes at 23. I prefer this to counting removal from the explosion, since a grenade that bursts early keeps its present removal time.

Tests should pin down that ground contact still plays CannonShellExplosion at once, which the player tests already look for in ShellExplosionAudioSource, and that ShotByPlayer is untouched. New cases should cover a non-ground contact that detonates only after the delay, contact with the thrower that lights nothing, a lit grenade that then touches Terrain and explodes exactly once, and a twelve second landing that leaves no smoke object behind.

@@ -1,6 +1,7 @@
 /*
- * Runs a thrown grenade's life: it spins about its X axis each frame, explodes on contact with
- * Terrain or EarthWorks, and removes itself 15 seconds after Start.
+ * Runs a thrown grenade's life: it spins about its X axis in flight and explodes on contact with
+ * Terrain or EarthWorks. Touching anything else but its thrower lights a short fuse instead.
+ * It removes itself 15 seconds after Start, or later if the fuse or the effects are still running.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,13 @@
 
     public int GrenadeType;
 
+    // Seconds between touching something that is not ground and going off.
+    public float FuseSeconds = 3f;
+
+    // Spent means exploded with every effect cleared away.
+    private enum GrenadeStage { Flying, FuseLit, Exploded, Spent }
+    private GrenadeStage Stage = GrenadeStage.Flying;
+
     public AudioSource ShellExplosionAudioSource;
     public AudioSource ShellIncomingAudioSource;
 
@@ -29,9 +37,29 @@
         {
             ExplodeShell();
         }
+        else if (col.gameObject != SoldierWhoThrew)
+        {
+            LightFuse();
+        }
+    }
+    private void LightFuse()
+    {
+        // Only the first contact counts, so bouncing does not restart the fuse.
+        if (Stage != GrenadeStage.Flying)
+        {
+            return;
+        }
+        Stage = GrenadeStage.FuseLit;
+        Invoke("ExplodeShell", FuseSeconds);
     }
     private void ExplodeShell()
     {
+        // Ground contact can come before the fuse runs out, or twice; only the first one explodes.
+        if (Stage == GrenadeStage.Exploded || Stage == GrenadeStage.Spent)
+        {
+            return;
+        }
+        Stage = GrenadeStage.Exploded;
         ShellExplosionAudioSource.PlayOneShot(SoundClips.Instance.CannonShellExplosion);
         // Exploding spawns a damage trigger, a burst and a lingering smoke effect, each cleared by
         // its own Invoke after 1, 2 and 6 seconds. The grenade itself is only hidden and made
@@ -57,6 +85,8 @@
     private void DestroyExplosionSmokeLingerParticles()
     {
         Destroy(ExplosionSmokeLingerParticles);
+        // The smoke is the last effect to go.
+        Stage = GrenadeStage.Spent;
     }
     private void DestroyExplosionDmgCol()
     {
@@ -64,6 +94,12 @@
     }
     private void SelfDestruct()
     {
+        // Destroying the grenade drops its pending timers, so wait for the fuse and the effects.
+        if (Stage == GrenadeStage.FuseLit || Stage == GrenadeStage.Exploded)
+        {
+            Invoke("SelfDestruct", 1);
+            return;
+        }
         Destroy(gameObject);
     }
     // Start is called before the first frame update
@@ -73,6 +109,11 @@
     }
     private void Update()
     {
+        // Once it has landed, physics alone turns the grenade.
+        if (Stage != GrenadeStage.Flying)
+        {
+            return;
+        }
         // Adds 50 degrees per second to the pitch.
         transform.rotation = Quaternion.Euler(transform.eulerAngles.x + 50 * Time.deltaTime, transform.eulerAngles.y, transform.eulerAngles.z);
     }
